The four equipment sorts each carry their own full copy of the rule that settles items with equal stars and equal level: collectors ID as a number, then item definition id, both ascending. The rule is meant to be identical in every sort, but nothing holds the copies together, so a correction made in one can easily miss the others and leave the list ordering tied items differently depending on the chosen sort. State that rule once for all four sorts. Their names, signatures, results and exceptions must stay exactly as they are.

The header comment makes a clear promise: the four comparisons differ only in the direction of the star and level steps, and the last two tie-breaks always sort ascending. The code keeps that promise only by repetition. In every method, once the levels are equal, the same sequence follows: parse both CollectorsId values, test them for equality, fetch the two definition ids, and return one difference or the other.

I compare the four copies before touching them, because merging blocks that only look alike would change an order somewhere. They do match: each parses the left value first and the right value second, each compares the parsed integers with ==, and each returns left minus right in both branches. The only difference is that the first copy carries comments explaining the parsing and the final tie-break, while the other three have none.

That uneven commenting is already a small symptom of the problem. Someone reading the third or fourth sort gets no hint that Int32.Parse throws on a null or non-numeric CollectorsId, or that parsing is what puts "9" before "10". The knowledge sits in one copy and applies to all of them. The logic could go the same way, with a changed rule landing in one place and being forgotten in three.

The consequence would be awkward to spot. The equipment list widget assigns each of these four methods to its currentSort, so all of them are in use and a player probably switches between them. If one copy drifted, two items with the same stars and level would swap places when the sort changes, even though neither star order nor level order explains it. Nothing would fail; the list would just look unsteady.

So I give the tie-break one home: a private static method, CompareCollectorsIdThenDefinitionId, that takes the two EquipmentItemVO values already cast by the caller. Each sort returns its result from the branch where the levels are equal. The name spells out both keys in the order they are applied, so the call explains itself at the point where it is used.

I consider going further and folding everything into one comparison that takes two direction arguments, with the four public methods as one-line wrappers. It would be shorter, but it would replace readable subtractions with flags or sign multipliers, and the star and level steps are exactly where the methods are supposed to differ. Returning rightEquipmentLevel - leftEquipmentLevel beside its comment tells a reader the direction at once. I leave those steps written out and share only what is meant to be common.

The other direction, building the later sorts out of the first one by negating its result, does not work. Negation would also reverse the collectors ID and definition id steps, and those have to stay ascending even in the sort where both stars and level run right minus left. The comment in that last method says so explicitly, and it remains true with the shared tie-break.

A concrete tie shows that results hold. Take two items with equal stars and level, the left with CollectorsId "9" and definition id 500, the right with "10" and 20. The present code parses 9 and 10, finds them different and returns 9 - 10, which is -1, so the left item comes first whatever the definition ids are. The shared method takes the same path and also returns -1, and it does so for all four sorts.

Now take two items that also share the collectors ID, both "12", with definition ids 340 on the left and 325 on the right. The parsed values are equal, so the present code goes on to the definition ids and returns 340 - 325, which is 15, placing the right item first. The new method enters the same equality branch and returns 15. When the definition ids match as well, both versions return 0.

Exceptions need the same care as results. The parse still happens only when the levels are equal, and still left before right, so a bad CollectorsId throws in the same circumstances and with the same exception type as today. The only difference is one extra frame in the stack trace. I do not swap in TryParse, since quietly ranking a malformed ID somewhere would be a different behaviour from the one asked for.

The subtractions have a theoretical weakness that I keep on purpose. With "2000000000" on the left and "-2000000000" on the right, the difference does not fit in an int and, in ordinary unchecked arithmetic, wraps to -294967296, so the larger ID sorts first. Collectors IDs are probably small and non-negative, which makes this unreachable in practice. CompareTo would avoid it but would also change the returned magnitudes, and the aim here is identical results. If it ever matters, there is now a single place to deal with it.

The comments move with the logic. The note about Int32.Parse and the one about the definition id being the last tie-break go into the shared method, where they cover every caller. The second one stays accurate because the method is entered only after stars and level have matched, and I state that precondition in its summary. The header comment gains a mention that the last two steps are shared, so a reader knows where to look for them.

The method stays private. On its own it is not a valid ordering for the equipment list, because it ignores stars and level, and offering it next to the four public sorts would invite someone to use it as one. The public signatures, still taking two IListable values, are untouched, so the assignments to currentSort keep compiling as they are. It needs nothing beyond the System import that Int32 already relies on.

A test should run all four sorts over the same tied pairs and require the same answer from each: negative for "9" against "10", positive for definition ids 340 against 325 under a shared ID, and zero when everything matches. Swapping the arguments should flip the sign. Pairs with different levels should also be checked per sort, with levels 10 and 30 at equal stars giving 20 in the two sorts that put the higher level first, so that sharing the tie-break is shown not to leak into the steps that are meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Four Comparison functions for IListable entries whose data is an EquipmentItemVO. Each compares
  * stars first, then item level, then CollectorsId parsed as an integer, then the item definition
- * id. The four methods differ only in the direction of the star and level steps; the last two
- * tie-breaks always sort ascending. Ascending steps return left minus right and descending ones
- * right minus left.
+ * id. The four methods differ only in the direction of the star and level steps, which each one
+ * spells out itself. The last two tie-breaks always sort ascending and are shared by all four
+ * through one private method. Ascending steps return left minus right and descending ones right
+ * minus left.
  */
 using ElroRia.Hellraiser.UserInterfaces.Dialogs.CharacterManagementDialog;
 using System;
@@ -28,24 +29,7 @@
 
                 if ( leftEquipmentLevel.CompareTo( rightEquipmentLevel ) == 0 )
                 {
-                    // Int32.Parse throws on a null, non-numeric or out-of-range CollectorsId.
-                    // Parsing orders "9" before "10", unlike a text comparison.
-                    int leftEquipmentCollectorsID = Int32.Parse( leftEquipment.CollectorsId );
-                    int rightEquipmentCollectorsID = Int32.Parse( rightEquipment.CollectorsId );
-
-                    if ( rightEquipmentCollectorsID == leftEquipmentCollectorsID )
-                    {
-                        // The definition id is the last tie-break, so two items differ here only
-                        // when stars, level and collectors ID all match.
-                        int leftEquipmentItemDefId = leftEquipment.GetItem.id;
-                        int rightEquipmentItemDefId = rightEquipment.GetItem.id;
-
-                        return leftEquipmentItemDefId - rightEquipmentItemDefId;
-                    }
-                    else
-                    {
-                        return leftEquipmentCollectorsID - rightEquipmentCollectorsID;
-                    }
+                    return CompareCollectorsIdThenDefinitionId( leftEquipment, rightEquipment );
                 }
                 else
                 {
@@ -75,20 +59,7 @@
 
                 if ( leftEquipmentLevel.CompareTo( rightEquipmentLevel ) == 0 )
                 {
-                    int leftEquipmentCollectorsID = Int32.Parse( leftEquipment.CollectorsId );
-                    int rightEquipmentCollectorsID = Int32.Parse( rightEquipment.CollectorsId );
-
-                    if ( rightEquipmentCollectorsID == leftEquipmentCollectorsID )
-                    {
-                        int leftEquipmentItemDefId = leftEquipment.GetItem.id;
-                        int rightEquipmentItemDefId = rightEquipment.GetItem.id;
-
-                        return leftEquipmentItemDefId - rightEquipmentItemDefId;
-                    }
-                    else
-                    {
-                        return leftEquipmentCollectorsID - rightEquipmentCollectorsID;
-                    }
+                    return CompareCollectorsIdThenDefinitionId( leftEquipment, rightEquipment );
                 }
                 else
                 {
@@ -118,20 +89,7 @@
 
                 if ( leftEquipmentLevel.CompareTo( rightEquipmentLevel ) == 0 )
                 {
-                    int leftEquipmentCollectorsID = Int32.Parse( leftEquipment.CollectorsId );
-                    int rightEquipmentCollectorsID = Int32.Parse( rightEquipment.CollectorsId );
-
-                    if ( rightEquipmentCollectorsID == leftEquipmentCollectorsID )
-                    {
-                        int leftEquipmentItemDefId = leftEquipment.GetItem.id;
-                        int rightEquipmentItemDefId = rightEquipment.GetItem.id;
-
-                        return leftEquipmentItemDefId - rightEquipmentItemDefId;
-                    }
-                    else
-                    {
-                        return leftEquipmentCollectorsID - rightEquipmentCollectorsID;
-                    }
+                    return CompareCollectorsIdThenDefinitionId( leftEquipment, rightEquipment );
                 }
                 else
                 {
@@ -161,20 +119,7 @@
 
                 if ( leftEquipmentLevel.CompareTo( rightEquipmentLevel ) == 0 )
                 {
-                    int leftEquipmentCollectorsID = Int32.Parse( leftEquipment.CollectorsId );
-                    int rightEquipmentCollectorsID = Int32.Parse( rightEquipment.CollectorsId );
-
-                    if ( rightEquipmentCollectorsID == leftEquipmentCollectorsID )
-                    {
-                        int leftEquipmentItemDefId = leftEquipment.GetItem.id;
-                        int rightEquipmentItemDefId = rightEquipment.GetItem.id;
-
-                        return leftEquipmentItemDefId - rightEquipmentItemDefId;
-                    }
-                    else
-                    {
-                        return leftEquipmentCollectorsID - rightEquipmentCollectorsID;
-                    }
+                    return CompareCollectorsIdThenDefinitionId( leftEquipment, rightEquipment );
                 }
                 else
                 {
@@ -188,5 +133,32 @@
                 return rightEquipment.Stars - leftEquipment.Stars;
             }
         }
+
+        /// <summary>
+        /// Orders two items whose stars and level already match: lower collectors ID first, then
+        /// lower item definition id. All four sorts end here, so tied items keep the same order
+        /// whichever sort is active.
+        /// </summary>
+        private static int CompareCollectorsIdThenDefinitionId( Equipment.EquipmentItemVO leftEquipment, Equipment.EquipmentItemVO rightEquipment )
+        {
+            // Int32.Parse throws on a null, non-numeric or out-of-range CollectorsId.
+            // Parsing orders "9" before "10", unlike a text comparison.
+            int leftEquipmentCollectorsID = Int32.Parse( leftEquipment.CollectorsId );
+            int rightEquipmentCollectorsID = Int32.Parse( rightEquipment.CollectorsId );
+
+            if ( rightEquipmentCollectorsID == leftEquipmentCollectorsID )
+            {
+                // The definition id is the last tie-break, reached only when stars, level and
+                // collectors ID all match.
+                int leftEquipmentItemDefId = leftEquipment.GetItem.id;
+                int rightEquipmentItemDefId = rightEquipment.GetItem.id;
+
+                return leftEquipmentItemDefId - rightEquipmentItemDefId;
+            }
+            else
+            {
+                return leftEquipmentCollectorsID - rightEquipmentCollectorsID;
+            }
+        }
     }
 }
